The shortened message body is always cut at 40 characters, whatever space the display has. A wide message block therefore hides text it has room for, and a narrow one cannot ask for less. Code that shows a message should be able to choose, per message, how many characters are kept. Zero or negative lengths should be refused, and anyone who chooses nothing must keep today's 40-character result.

MessageBodyShort compares the length of s_messageBody with a literal 40 and, when the body is longer, returns the first 40 characters plus three dots. The same number stands in both the comparison and the Substring call, and nothing outside the class can influence it. That is awkward because the consumer is not of fixed size: ctlMessage measures and draws this text within its own Width minus 60. The space follows the control while the text does not, so the cut can come too early or too late for the area available.

I want the limit to be a property of the message, held in a private field that starts at 40, with MessageBodyShort reading that field in both spots. A method taking a length would also work, but ctlMessage reads MessageBodyShort twice to measure and once to draw, and those reads have to agree. With a method, every call would need to pass the same number; with a stored limit, the existing property reads pick it up by themselves. A static setting would be shorter still, but it would force one length on every display in the process, which defeats the purpose. Fitting the text to pixels doesn't belong here either, since this class knows nothing about fonts or graphics.

A 50-character body gives 43 characters today: 40 kept and three dots. Under the new code it gives the same 43 if the limit is left alone. With the limit set to 80 the same body comes back whole at 50 characters, and with the limit set to 20 it comes back as 23. The comparison stays strictly greater than, so a body exactly as long as the limit is returned without dots, just as a 40-character body is now.

Once the number comes from a caller, bad values become possible. A negative one would reach Substring and fail there, far from the mistake, and zero would reduce any non-empty body to bare dots. I therefore have the setter reject anything below 1 with ArgumentOutOfRangeException, which the existing System import already covers. A very large limit is harmless, because the body is then simply returned unchanged. The getter still reads Length on the field directly, so the body must be set first as before; the limit itself can be set before or after the body, because the short text is worked out on each read. The comment on MessageBodyShort states the fixed 40, so it has to describe the adjustable limit instead.

Tests should pin the untouched default at bodies of 40 and 41 characters, one larger and one smaller limit against the 50-character body, and a refusal of 0 and -1 that leaves the earlier limit in place. ctlMessage needs no change to keep working; choosing a limit that suits its width is a separate step. If messages are serialised or bound to a grid anywhere, the extra public property would probably show up there, which is worth checking.

@@ -18,6 +18,7 @@
         private string s_userCodeFromName;
         private string s_messageBody;
         private DateTime d_messageTime;
+        private int i_messageBodyShortLength = 40;
 
         public string MessageID
         {
@@ -92,15 +93,34 @@
         }
 
         /// <summary>
-        /// Returns a body of up to 40 characters unchanged. A longer body is cut to its first 40
-        /// characters followed by "...", so a 50-character body yields 43 characters. It reads
-        /// Length on the field directly, so MessageBody must be set before this is read.
+        /// The number of body characters MessageBodyShort keeps before it adds "...". It is 40
+        /// unless set otherwise. A value below 1 throws ArgumentOutOfRangeException and leaves
+        /// the current length in place.
+        /// </summary>
+        public int MessageBodyShortLength
+        {
+            get
+            {
+                return i_messageBodyShortLength;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The short body length must be at least 1.");
+                i_messageBodyShortLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a body of up to MessageBodyShortLength characters unchanged. A longer body is
+        /// cut to that many characters followed by "...", so at the default length of 40 a
+        /// 50-character body yields 43 characters. It reads Length on the field directly, so
+        /// MessageBody must be set before this is read.
         /// </summary>
         public string MessageBodyShort
         {
             get
             {
-                if (s_messageBody.Length > 40) return s_messageBody.Substring(0, 40) + "...";
+                if (s_messageBody.Length > i_messageBodyShortLength) return s_messageBody.Substring(0, i_messageBodyShortLength) + "...";
                 else return s_messageBody;
             }
         }
